The top safe area on iOS turns dark blue on every tab except the map, so the snow emergency status colour vanishes as soon as the user leaves the map. Screens that want the status colour kept across all tabs need a way to opt in. The current behaviour must stay the default.

Today `SafeAreaTopTabAndStatusToBgColorConverter` works out two flags from the bound values: `isMapTabSelected` and `isSnowStatusUnknown`. It checks the tab first. When the map tab is not selected it returns `defaultColorBlue` straight away, so the status never reaches the colour choice. The parameterless constructor does nothing, and nothing can change that rule. A page that wants the status colour on every tab has no way to get it.

The file already has a pattern for options. `SnowStatusViewStatusToImageSourceConverter` and `SnowStatusViewStatusToVisibilityConverter` take an optional bool in the constructor and keep it in a private field. I'll follow that and give this converter an optional `shouldUseStatusColorOnAllTabs = false`. The existing tab check then becomes `!isMapTabSelected && !_shouldUseStatusColorOnAllTabs`. The purple-for-Unknown, yellow-otherwise logic below it stays as it is and is simply reached on every tab. I considered a `ConverterParameter` instead. A constructor option matches how the sibling converters are set up in code, and it keeps the multi-binding untouched.

Because the new argument defaults to false, the main page's `new Converters.SafeAreaTopTabAndStatusToBgColorConverter()` and the test's parameterless construction still compile. They also give exactly the colours they give now. The null check at the top is unchanged, so a missing status or tab value still returns dark blue even with the option on. That is the right loading state. The doc comment on the constructor and the comment above the tab check both describe the tab check as absolute, so I'll update them.

Some examples. With the status Unknown and a tab other than Map, the default converter returns `BrandDarkBlue` before and after this change. With the option on, it returns `SnowStatusPurple`. With a known status such as NoEmergency on a non-map tab and the option on, it returns `SnowStatusYellow`. On the map tab the option makes no difference. A test should pin all four cases, plus the null value returning blue when the option is on.

@@ -10,11 +10,17 @@
     // - tab selected
     public class SafeAreaTopTabAndStatusToBgColorConverter : IMultiValueConverter
     {
+        bool _shouldUseStatusColorOnAllTabs;
+
         /// <summary>
         /// Picks the top safe area colour: dark blue off the map tab, purple on the map tab when
-        /// the status is Unknown, otherwise yellow.
+        /// the status is Unknown, otherwise yellow. With shouldUseStatusColorOnAllTabs, the status
+        /// colour (purple or yellow) is used on every tab instead of dark blue.
         /// </summary>
-        public SafeAreaTopTabAndStatusToBgColorConverter() { }
+        public SafeAreaTopTabAndStatusToBgColorConverter(bool shouldUseStatusColorOnAllTabs = false)
+        {
+            _shouldUseStatusColorOnAllTabs = shouldUseStatusColorOnAllTabs;
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,8 +53,9 @@
                 }
             }
 
-            // The tab check comes first, so off the map tab the status never affects the colour.
-            if (!isMapTabSelected)
+            // The tab check comes first, so off the map tab the status never affects the colour,
+            // unless the converter was created to use the status colour on every tab.
+            if (!isMapTabSelected && !_shouldUseStatusColorOnAllTabs)
                 return defaultColorBlue;
 
             if (isSnowStatusUnknown)
